Nothing stops a school year from holding two plan configurations for the same activity, or a plan from holding two repetition rules for the same repetition count, because saving looks for an existing row and then inserts. When duplicates exist, the code does not agree on which one counts. The single lookup takes whichever row the database returns first. The per-activity dictionary keeps the last row. The activity listing shows the activity twice. The "without plan" check can be set off by a stale row. Saving updates only one of the rows, so a change of plan may not show everywhere.

I want each natural key to behave as one row everywhere. Saving should leave exactly one row per key. A school year's existing duplicates should be removable in one call.

Plan configurations are keyed in practice by school year and activity. Repetition rules are keyed by plan and repetition count. SaveConfAtividadePlano calls GetConfAtividadesPlano(anoLetivo, fkAtividade), and that does an unordered FirstOrDefault. If nothing comes back, it builds a new row with id 0. SavePlanoAtividadesRepeticoes does the same with GetPlanoAtividadesRepeticoes(fkPlano, numRepeticoes). Neither the reads nor the table rule out a second row for the same key. Two saves that overlap, an import, or manual data can leave duplicates behind.

The readers then disagree. GetDictIdAtividadeConfPlano loops over the year's rows, and its own comment says the later row overwrites the earlier one. The single lookup takes whatever the database returns first, which is probably the lowest ID but is not guaranteed. GetAtividadesAssociadasPlano admits in a comment that a duplicate configuration gives a duplicate entry. ExisteAtividadesSemPlano checks for any row of the year with plan 0, stale or not. On the repetition side, GetDictIdPlanoAtividadesRepeticoes puts every row of a plan into that plan's list. The repetition logic elsewhere, which reads this dictionary, would therefore see the same repetition count twice.

Here is an example. Activity 5 in 2025 has row ID 3 with plan 2 and row ID 8 with plan 4. Today the single lookup probably gives plan 2. The dictionary, if rows arrive in ID order, gives plan 4. The listing gives both (5, 2) and (5, 4). If the user then saves plan 6 for activity 5, row 3 becomes plan 6 but the dictionary still reports plan 4. The user's change seems to be ignored by statistics and anything else that reads the dictionary.

I need one rule for which row is in force, used by every reader and by the save path. The lowest ID is the obvious choice. It is the row the lookup most likely returns today, so ordinary reads change the least. It is also stable: it cannot be replaced by a later insert. I make the single lookups order by ID explicitly instead of relying on database order. Both single lookups become thin wrappers over private queries that return every row of the key, lowest ID first. Their public signatures stay as they are.

Another option is to keep the most recently saved row instead. Nothing here shows a modification timestamp on these models, and the save path already updates the lookup's row. Choosing the newest row would mean the save updates one row while the readers prefer another, which is exactly the inconsistency I want to remove. So the lowest ID it is.

Saving becomes self-healing. SaveConfAtividadePlano fetches all rows of the key, updates the first one's FkPlano, saves it, and then hard-deletes the rest through the inherited Delete. DeletePlanoAtividadesRepeticoes already uses that Delete for repetition rules, so I use it for configurations too. That assumes ConfigAtividadePlano exposes an integer ID like the repetition model does, which is probably so since both come from the same model family. I save before deleting, so a failed save never leaves the key with fewer rows than it had. In the example, saving plan 6 turns row 3 into plan 6 and deletes row 8. Every reader then reports plan 6. SavePlanoAtividadesRepeticoes gets the same treatment, and it still copies only FkPlanoRepeticao onto the kept row, as its comment says.

For reads, two private helpers reduce a set of rows to one per key, lowest ID first. The configuration helper keeps every row with FkAtividade 0. Those rows carry no activity, so they have no key to collapse, and ExisteAtividadesSemPlano has always counted them if their plan is 0. I don't want this work to quietly change that.

GetDictIdAtividadeConfPlano, GetAtividadesAssociadasPlano and ExisteAtividadesSemPlano all pass the year's rows through the configuration helper. In the example without any save, the dictionary now gives plan 2 instead of 4, and the listing gives a single (5, 2). ExisteAtividadesSemPlano now loads the year's rows and checks the deduplicated set in memory instead of asking the database for any plan-0 row. A row with plan 0 that is only a shadow of a configured activity no longer makes it true. Its remark about activities with no row at all stays true, and I keep it.

The plain GetConfAtividadesPlano(anoletivo) list stays raw. It is the honest view of the table, the cleanup needs to see duplicates through it, and a caller's test filters it and expects exactly what is stored.

The repetition readers, GetPlanoAtividadesRepeticoes(fkPlano) and GetDictIdPlanoAtividadesRepeticoes, pass their rows through the repetition helper. That helper groups on plan and repetition count and takes the first of each group after ordering by ID. Because grouping keeps first-occurrence order, the lists come out in ID order. Plans with no rules still get no key in the dictionary, so that comment stays correct.

Existing duplicates would otherwise only go away one key at a time as users save. So I add a public cleanup for a school year. It deletes every configuration row of the year that is not the in-force row of its activity. It then takes the plans named by any of that year's configuration rows and deletes the surplus repetition rules of those plans per repetition count. It returns how many rows it deleted, counted from the boolean that Delete returns. Rules of plans reached only through FkPlanoRepeticao and never configured for that year are not touched, because the school year is what bounds this call. The readers still hide such duplicates anyway. If no configured plan exists, the call returns early and does not query the rule table with an empty set.

There are a few edge cases. A caller holding the ID of a duplicate that is not the lowest, and saving through the repetition overload, will see the lowest row updated and its own row deleted. That is the intent, but it is a visible change. The returned object is the kept row, so its ID is the one to use from then on. A key with exactly one row behaves as before: it is updated, nothing is deleted, and no extra query runs beyond the lookup. A missing key still inserts the passed object or the newly built one. The first pass of the associated listing now walks rows in ID order. Since the rows probably already arrive in that order, the output order should not move for clean data.

I also update the file header comment so it states the lowest-ID rule, the deletion on save and the year cleanup. The comments inside the changed methods are updated to drop the "later overwrites" and "duplicate entry" statements, which would otherwise become false.

Tests should pin down several things. First, with two configuration rows for one activity, the dictionary, the single lookup and the listing all report the lowest-ID row's plan, and the listing has one entry. Second, saving a new plan for that activity leaves exactly one row carrying the new plan. Third, a stale plan-0 duplicate no longer makes the "without plan" check true. Fourth, two rules with the same plan and count appear once in the repetition dictionary, and saving leaves one. Fifth, the cleanup returns the number of rows it removed and returns 0 on a second run. The existing checks, a single row for activity 2 after the list save, and a saved rule that can be deleted and then not found, keep holding because clean data goes through the same paths unchanged.

@@ -6,7 +6,10 @@
  * or, for activity names and years, through raw SQL on the AtividadeExtra table.
  * GetAtividadesAssociadasPlano merges activity names with plan configurations. The
  * SaveConfAtividadePlano overloads and SavePlanoAtividadesRepeticoes first look for an existing
- * row by its natural key and update it before they insert a new one.
+ * row by its natural key and update it before they insert a new one. Each natural key (school year
+ * and activity for configurations, plan and repetition count for repetition rules) stands for one
+ * row: when duplicates exist, the row with the lowest ID is the one read and updated everywhere,
+ * saving deletes the others, and RemoverDuplicadosAnoLetivo cleans a whole school year at once.
  */
 using Faturacao.Helpers;
 using InovarMais.Core;
@@ -114,12 +117,13 @@
         public Dictionary<int, ConfigAtividadePlano> GetDictIdAtividadeConfPlano(int anoletivo)
         {
             var dict = new Dictionary<int, ConfigAtividadePlano>();
-            var list = GetConfAtividadesPlano(anoletivo);
+            var list = ConfsSemDuplicados(GetConfAtividadesPlano(anoletivo));
 
             foreach (var i in list)
             {
-                // Rows with FkAtividade 0 hold no activity and are skipped; if two rows share an
-                // activity, the later one in the list overwrites the earlier.
+                // Rows with FkAtividade 0 hold no activity and are skipped; when two rows share an
+                // activity only the one with the lowest ID reaches this loop, the same row that
+                // SaveConfAtividadePlano updates.
                 if (i.FkAtividade == 0) continue;
                 dict[i.FkAtividade] = i;
             }
@@ -203,12 +207,12 @@
         {
             var lstAtividadesPlano = new List<AtividadeExtraPlano>();
             var dictAtividades = GetDictAtividades(anoLetivo);
-            var list = GetConfAtividadesPlano(anoLetivo);
+            var list = ConfsSemDuplicados(GetConfAtividadesPlano(anoLetivo));
             var hs = new HashSet<int>();
 
-            // First pass: each configured activity is listed with the plan from its configuration.
-            // The name is empty when the activity is not among this year's tipo 1 activities, and
-            // a duplicate configuration for one activity yields a duplicate entry.
+            // First pass: each configured activity is listed once, with the plan from its
+            // configuration row in force (the lowest ID when the activity has duplicate rows).
+            // The name is empty when the activity is not among this year's tipo 1 activities.
             foreach (var i in list)
             {
                 if (i.FkAtividade == 0) continue;
@@ -237,28 +241,70 @@
 
         public ConfigAtividadePlano GetConfAtividadesPlano(int anoletivo, int fkAtividade)
         {
-            using (IDbConnection conn = DBFactory.Open())
-            {
-                return conn.FirstOrDefault<ConfigAtividadePlano>(x => x.AnoLetivo == anoletivo && x.FkAtividade == fkAtividade);
-            }
-
+            // When the natural key has duplicates, the row with the lowest ID is returned, so
+            // readers and SaveConfAtividadePlano always agree on the row in force.
+            return GetConfsAtividadePlano(anoletivo, fkAtividade).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as linhas de configuração do ano letivo e atividade, menor ID primeiro
+        /// </summary>
+        private List<ConfigAtividadePlano> GetConfsAtividadePlano(int anoletivo, int fkAtividade)
+        {
+            using (IDbConnection conn = DBFactory.Open())
+            {
+                return conn.Where<ConfigAtividadePlano>(x => x.AnoLetivo == anoletivo && x.FkAtividade == fkAtividade).OrderBy(x => x.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Mantém uma linha por atividade, a de menor ID, por ordem de ID; linhas com FkAtividade 0 ficam todas
+        /// </summary>
+        private static List<ConfigAtividadePlano> ConfsSemDuplicados(IEnumerable<ConfigAtividadePlano> confs)
+        {
+            var vistos = new HashSet<int>();
+            var result = new List<ConfigAtividadePlano>();
+
+            foreach (var c in confs.OrderBy(x => x.ID))
+            {
+                if (c.FkAtividade != 0 && !vistos.Add(c.FkAtividade)) continue;
+                result.Add(c);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Apaga todas as linhas menos a primeira (a que está em vigor); devolve quantas foram apagadas
+        /// </summary>
+        private int ApagarExcedentes(List<ConfigAtividadePlano> linhas)
+        {
+            var n = 0;
+            foreach (var l in linhas.Skip(1))
+            {
+                if (Delete<ConfigAtividadePlano>(l.ID)) n++;
+            }
+            return n;
         }
 
         public ConfigAtividadePlano SaveConfAtividadePlano(int anoLetivo, AtividadeExtraPlano info, string utilizador)
         {
-            // The row is keyed on school year and activity: an existing row only gets its FkPlano
-            // replaced, otherwise a new row with id 0 is built and saved.
-            var conf = GetConfAtividadesPlano(anoLetivo, info.FkAtividade);
-
-            if (conf != null)
-            {
+            // The row is keyed on school year and activity: the existing row with the lowest ID
+            // only gets its FkPlano replaced and any other row with the same key is deleted after
+            // the save, otherwise a new row with id 0 is built and saved.
+            var confs = GetConfsAtividadePlano(anoLetivo, info.FkAtividade);
+
+            if (confs.Count > 0)
+            {
+                var conf = confs[0];
                 conf.FkPlano = info.FkPlano;
                 conf = Save(conf, utilizador);
+                ApagarExcedentes(confs);
                 return conf;
             }
 
-            conf = new ConfigAtividadePlano(0, info.FkAtividade, info.FkPlano, anoLetivo);
-            return Save(conf, utilizador);
+            var nova = new ConfigAtividadePlano(0, info.FkAtividade, info.FkPlano, anoLetivo);
+            return Save(nova, utilizador);
         }
 
         public void SaveConfAtividadePlano(int anoLetivo, List<AtividadeExtraPlano> lstInfo, string utilizador)
@@ -274,8 +320,29 @@
         {
             using (IDbConnection conn = DBFactory.Open())
             {
-                return conn.Where<PlanoAtividadesRepeticoes>(x => x.FkPlano == fkPlano);
-            }
+                return RepeticoesSemDuplicados(conn.Where<PlanoAtividadesRepeticoes>(x => x.FkPlano == fkPlano));
+            }
+        }
+
+        /// <summary>
+        /// Mantém uma regra por plano e número de repetições, a de menor ID, por ordem de ID
+        /// </summary>
+        private static List<PlanoAtividadesRepeticoes> RepeticoesSemDuplicados(IEnumerable<PlanoAtividadesRepeticoes> regras)
+        {
+            return regras.OrderBy(x => x.ID).GroupBy(x => new { x.FkPlano, x.NumRepeticoes }).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Apaga todas as regras menos a primeira (a que está em vigor); devolve quantas foram apagadas
+        /// </summary>
+        private int ApagarExcedentes(List<PlanoAtividadesRepeticoes> linhas)
+        {
+            var n = 0;
+            foreach (var l in linhas.Skip(1))
+            {
+                if (Delete<PlanoAtividadesRepeticoes>(l.ID)) n++;
+            }
+            return n;
         }
 
         /// <summary>
@@ -287,8 +354,10 @@
             {
                 // Plans with no repetition rules get no key in the result, so callers must check
                 // for the key before indexing.
+                // Each repetition count appears once per plan: duplicates give way to the rule
+                // with the lowest ID.
                 var query = conn.Where<PlanoAtividadesRepeticoes>(x => fkPlanos.Contains(x.FkPlano));
-                return query.GroupBy(x => x.FkPlano).ToDictionary(g => g.Key, g => g.ToList());
+                return RepeticoesSemDuplicados(query).GroupBy(x => x.FkPlano).ToDictionary(g => g.Key, g => g.ToList());
             }
         }
 
@@ -315,22 +384,35 @@
 
         public PlanoAtividadesRepeticoes GetPlanoAtividadesRepeticoes(int fkPlano, int numRepeticoes)
         {
-            using (IDbConnection conn = DBFactory.Open())
-            {
-                return conn.FirstOrDefault<PlanoAtividadesRepeticoes>(x => x.FkPlano == fkPlano && x.NumRepeticoes == numRepeticoes);
+            // With duplicates, the rule with the lowest ID is the one in force.
+            return GetRegrasRepeticao(fkPlano, numRepeticoes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as regras do plano para o número de repetições, menor ID primeiro
+        /// </summary>
+        private List<PlanoAtividadesRepeticoes> GetRegrasRepeticao(int fkPlano, int numRepeticoes)
+        {
+            using (IDbConnection conn = DBFactory.Open())
+            {
+                return conn.Where<PlanoAtividadesRepeticoes>(x => x.FkPlano == fkPlano && x.NumRepeticoes == numRepeticoes).OrderBy(x => x.ID).ToList();
             }
         }
 
         public PlanoAtividadesRepeticoes SavePlanoAtividadesRepeticoes(PlanoAtividadesRepeticoes info, string utilizador)
         {
-            // The row is keyed on plan and repetition count: when a row exists, only its
-            // FkPlanoRepeticao is taken from info and the rest of info is not saved.
-            var conf = GetPlanoAtividadesRepeticoes(info.FkPlano, info.NumRepeticoes);
-
-            if (conf != null)
-            {
+            // The row is keyed on plan and repetition count: when rows exist, only the FkPlanoRepeticao
+            // of the one with the lowest ID is taken from info, the rest of info is not saved, and
+            // the other rows with the same key are deleted after the save.
+            var regras = GetRegrasRepeticao(info.FkPlano, info.NumRepeticoes);
+
+            if (regras.Count > 0)
+            {
+                var conf = regras[0];
                 conf.FkPlanoRepeticao = info.FkPlanoRepeticao;
-                return Save(conf, utilizador);
+                conf = Save(conf, utilizador);
+                ApagarExcedentes(regras);
+                return conf;
             }
 
             return Save(info, utilizador);
@@ -338,14 +420,43 @@
 
         public bool ExisteAtividadesSemPlano(int anoletivo)
         {
-            using (IDbConnection conn = DBFactory.Open())
-            {
-                // Only configuration rows saved with plan 0 are checked. Activities with no
-                // configuration row at all, which GetAtividadesAssociadasPlano reports as plan 0,
-                // are not detected here.
-                var query = conn.FirstOrDefault<ConfigAtividadePlano>(x => x.AnoLetivo == anoletivo && x.FkPlano == 0);
-                return query != null;
-            }
+            // Only configuration rows saved with plan 0 are checked, and of duplicated rows only
+            // the one in force (lowest ID) counts. Activities with no configuration row at all,
+            // which GetAtividadesAssociadasPlano reports as plan 0, are not detected here.
+            return ConfsSemDuplicados(GetConfAtividadesPlano(anoletivo)).Any(x => x.FkPlano == 0);
+        }
+
+        /// <summary>
+        /// Apaga as configurações repetidas do ano letivo (mesma atividade) e as regras de repetição repetidas
+        /// (mesmo número de repetições) dos planos configurados nesse ano, mantendo sempre a linha de menor ID.
+        /// Devolve o número de linhas apagadas
+        /// </summary>
+        public int RemoverDuplicadosAnoLetivo(int anoLetivo)
+        {
+            var removidos = 0;
+            var confs = GetConfAtividadesPlano(anoLetivo);
+
+            foreach (var g in confs.Where(x => x.FkAtividade != 0).GroupBy(x => x.FkAtividade))
+            {
+                removidos += ApagarExcedentes(g.OrderBy(x => x.ID).ToList());
+            }
+
+            var planos = confs.Where(x => x.FkPlano != 0).Select(x => x.FkPlano).Distinct().ToList();
+            if (planos.Count == 0)
+                return removidos;
+
+            List<PlanoAtividadesRepeticoes> regras;
+            using (IDbConnection conn = DBFactory.Open())
+            {
+                regras = conn.Where<PlanoAtividadesRepeticoes>(x => planos.Contains(x.FkPlano));
+            }
+
+            foreach (var g in regras.GroupBy(x => new { x.FkPlano, x.NumRepeticoes }))
+            {
+                removidos += ApagarExcedentes(g.OrderBy(x => x.ID).ToList());
+            }
+
+            return removidos;
         }
 
         #endregion
